A new document always starts with default display settings, and there is no supported way to take over the settings of a document that is already set up. Anyone who wants several documents to look alike has to repeat the same choices in each one. Let a new document start from another document's display settings, and let an existing one adopt them later. The two must stay independent afterwards. Adopting settings that really differ has to reach the document modules and count as an unsaved change; adopting identical ones should leave the document untouched and tell the caller so. Creating a document by file name alone must behave as today.

The file-name constructor sets FileInfo, then assigns a freshly built DocumentSettings to Settings, and only then calls SetupNewDocument. So every new document begins with defaults, whatever the user has arranged elsewhere. The only other source of settings is FromXml, which builds them from a saved DocumentSettings element or falls back to defaults when there is none. Neither path lets one document supply settings to another.

Settings is a public field, so a caller could write target.Settings = source.Settings today. That is the wrong tool for two reasons. Both documents would then hold one object, and a later adjustment in either would show up in both. Also, the assignment by itself does nothing for the DocumentModule members, which get their settings through InitializeSettings, and that method is internal. Nor does it touch the HasChanged flag. A supported operation has to handle all three.

For the copy I want to go through XML. The class already relies on XMLHelper.BuildObject to turn a DocumentSettings element into an object, and DocumentSettings can write itself with ToXml. Writing the source's settings and building a new object from the result gives an independent instance, and it carries what a save followed by a load carries. The alternative is to assign the individual settings by hand, which would tie this class to every property of DocumentSettings and quietly miss any property introduced later.

Another option is to load the source XML into the target's existing settings object. That would preserve references held elsewhere, but reading into an object that already has values may merge rather than replace, and this would have to be checked inside DocumentSettings. A new object handed out through InitializeSettings follows the route that already exists. If some view keeps its own reference to the old object, it will probably need to read Settings again; that is worth a check, and I put it in the comment on the field.

FromXml and the copy then need the same step: build settings from an element, or use defaults when there is none. I put that into a private static BuildSettings. For FromXml nothing changes: with an element present it still calls BuildObject on it, and with a null element it still creates a new DocumentSettings. The constructor can use the same fallback when no source document is given.

At creation time, I add a second constructor taking a file name and a settingsSource document, and the existing one passes null to it. The order matters and stays as it is, because FileInfo and Settings must both be set before SetupNewDocument runs. Existing code that passes only a file name still compiles and still gets default settings. With a source, the copy is in place before the tree is built, so the document module receives it from the start and no second pass is needed.

For a document that already exists, CopySettingsFrom does the work. It writes both documents' settings to XML and compares them with XNode.DeepEquals. If they match, it returns false and leaves everything alone. Otherwise it replaces Settings, calls InitializeSettings, sets HasChanged to true and returns true. The save controller asks the document for HasChanged when deciding whether there is anything to save, so without that last step adopted settings could be lost on closing. Marking an identical copy as changed would be the opposite fault, a needless prompt to save.

Take an illustrative setting whose default is 10, and a source document where it is 12. Today a document built for a second file name gets 10, and the user has to set 12 again. With the new constructor and that source, the document starts with 12. If the source later goes to 14, the new document still has 12, because it holds its own object. Passing null as the source gives 10, the same as the file-name constructor.

Now take two existing documents, the target at 10 with HasChanged false and the source at 12. CopySettingsFrom returns true, the target has 12, its document modules have been given the new object, and HasChanged is true. A second identical call finds equal XML, returns false and keeps the Settings object that is already there. Passing the document as its own source ends in the same early return, since both sides write the same settings. That is why I need no separate identity test.

A document made with the parameterless constructor has no settings and no tree until FromXml runs. Its comment already warns about HasChanged, ToXml and UsedNames. The same limit now applies to CopySettingsFrom, on either side of the call, and to using such a document as a settingsSource, so the comment must say so. I do not substitute defaults for an unloaded source, because that would silently overwrite a user's settings with values nobody chose. Only an explicit null in the constructor means defaults.

The comparison only sees what ToXml writes. If DocumentSettings holds some state that it does not save, a difference there counts as equal and is not copied. I think that is right, because such state would not survive a reload anyway. It also assumes that two objects with equal values write their elements in the same order, which is probable since the same method writes both. One thing to check is whether the settings element carries an identifier that is meant to be unique per document.

Tests should pin down that the file-name constructor and the new constructor with a null source write the same settings XML. They should also show that a document built from a customised source matches it and stays put when the source is altered afterwards. For CopySettingsFrom, one case with differing settings should check the true result, the raised HasChanged flag and the settings that a module ends up with. Another with equal settings should start from HasChanged false and find it still false, with the same Settings instance. Finally, FromXml without a DocumentSettings element should still yield defaults.

@@ -5,7 +5,9 @@
  * under the root. FromXml rebuilds the tree from a saved MemberLinkList, and ToXml writes the
  * settings, container dictionary and link list. HasChanged is stored on the root member, so the
  * tree must exist before the flag is read or set. InitializeSettings pushes this document's
- * Settings into each DocumentModule in the tree.
+ * Settings into each DocumentModule in the tree. A document can also take its settings from
+ * another document, either when it is built or later through CopySettingsFrom. It always gets a
+ * copy, so the two documents stay independent.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,6 +22,11 @@
       /// </summary>
       public Zenlavik.Engine.DocumentLinkList ActiveLinkList { get; private set; }
       public Zenlavik.Engine.PelvetroFileInfo FileInfo;
+      /// <summary>
+      /// Belongs to this document alone. CopySettingsFrom and FromXml put a new object here, so read
+      /// it again after calling either of them. To reuse the settings of another document, call
+      /// CopySettingsFrom instead of assigning its object, which both documents would then share.
+      /// </summary>
       public Zenlavik.VisualDisplay.DocumentSettings Settings;
 
       /// <summary>
@@ -43,8 +50,9 @@
       }
 
       /// <summary>
-      /// Leaves every field unset, so FromXml must run before HasChanged, ToXml or UsedNames are
-      /// used.
+      /// Leaves every field unset, so FromXml must run before HasChanged, ToXml, UsedNames or
+      /// CopySettingsFrom are used, and before this document serves as the settings source of
+      /// another one.
       /// </summary>
       public ActiveDocument()
       {
@@ -52,11 +60,22 @@
       }
 
       public ActiveDocument(string fileName)
+         : this(fileName, null)
+      {
+
+      }
+
+      /// <summary>
+      /// Builds the same starting tree as the file-name constructor, but with a copy of the display
+      /// settings of settingsSource. If settingsSource is null, default settings are used.
+      /// </summary>
+      public ActiveDocument(string fileName, ActiveDocument settingsSource)
       {
          // FileInfo and Settings must be set before SetupNewDocument, which copies FileInfo into
          // the root member and hands Settings to the document module.
          FileInfo = new Engine.PelvetroFileInfo(fileName, false, string.Empty, "");
-         Settings = new VisualDisplay.DocumentSettings();
+         XElement settingsXml = settingsSource != null ? settingsSource.Settings.ToXml() : null;
+         Settings = BuildSettings(settingsXml);
          SetupNewDocument();
       }
 
@@ -77,8 +96,8 @@
          base.FromXml(xml);
 
          XElement file = XMLHelper.GetElement("DocumentSettings", xml);
-         // If the saved XML has no DocumentSettings element, default settings are used.
-         Settings = file != null ? XMLHelper.BuildObject<Zenlavik.VisualDisplay.DocumentSettings>(file) : new VisualDisplay.DocumentSettings();
+         // If the saved XML has no DocumentSettings element, BuildSettings gives default settings.
+         Settings = BuildSettings(file);
 
          XElement cDictionary = XMLHelper.GetElement("ContainerDictionary", xml);
          var containerDictionary = XMLHelper.BuildObject<Zenlavik.Engine.ContainerDictionary>(cDictionary);
@@ -132,12 +151,53 @@
          HasChanged = true;
       }
 
+      /// <summary>
+      /// Replaces the display settings of this document with a copy of those of source, hands the
+      /// copy to the document modules and marks this document as changed.
+      /// </summary>
+      /// <returns>
+      /// True if the settings were replaced. False if both documents already had the same settings,
+      /// in which case nothing is touched.
+      /// </returns>
+      public bool CopySettingsFrom(ActiveDocument source)
+      {
+         XElement sourceXml = source.Settings.ToXml();
+
+         // Equal settings must not mark the document as changed. This also covers a document that
+         // is given itself as the source.
+         if (XNode.DeepEquals(sourceXml, Settings.ToXml()))
+         {
+            return false;
+         }
+
+         Settings = BuildSettings(sourceXml);
+         InitializeSettings();
+         HasChanged = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Always returns a new object: built from settingsXml, or default settings if it is null.
+      /// </summary>
+      private static Zenlavik.VisualDisplay.DocumentSettings BuildSettings(XElement settingsXml)
+      {
+         if (settingsXml == null)
+         {
+            return new VisualDisplay.DocumentSettings();
+         }
+         return XMLHelper.BuildObject<Zenlavik.VisualDisplay.DocumentSettings>(settingsXml);
+      }
+
       public Zenlavik.Engine.MemberLink AddLink(Zenlavik.Engine.MemberContainer parent, Zenlavik.Engine.MemberContainer child)
       {
          Zenlavik.Engine.MemberLink link = ActiveLinkList.Add(parent, child);
          return link;
       }
 
+      /// <summary>
+      /// Must run whenever Settings is replaced on a document whose tree already exists.
+      /// CopySettingsFrom does this itself; FromXml does not.
+      /// </summary>
       internal void InitializeSettings()
       {
          // Only DocumentModule members among the FixedFolder items get the settings, and any other
